Only the double-bounce quick pass stops the ball from starting beyond a side line. Even there, the pass is aimed from the ball's spot before it is pulled back inside, so the aim is off by the size of the correction. The long quick pass and the low rolling push do no such check. A long pass from a ball sitting on the line, or a rolling push by a player near the line facing out, can begin outside the field. Every pass and low rolling push should start with the ball inside the field width and aim from that spot.

Today the only field-boundary protection among the ball helpers sits inside do_shootBall_DoubleBounceQuickPass. It checks whether the ball's edge, ball_control.posX() plus or minus BallControl.BALL_RADIUS, crosses MatchControl.getFIELD_HALF_WIDTH() on either side. If it does, it moves the ball so its edge sits 0.01 inside the line, and Y is left alone. That correction runs after the direction vector has already been built from the unclamped position, and the comment there says so. The flight is aimed from one spot and launched from another.

The other two helpers that start a pass have no check at all. do_shootBall_LongQuickPass_MaxHeight builds its direction from ball_control.posX() and passes the same unclamped position to setPlaneStartPos. pushBall_LowPass_Rolling puts its start point one unit ahead of the player along start_angle, and nothing stops that point from landing past a side line when the player stands close to it. It was never carried over to the others.

I want a single place that knows the rule, and every pass or rolling push should use it before it aims. I will write it as two small private helpers. The first, clampBallPosXInsideField, takes an x value and returns either that value or the corrected one. It keeps exactly the current trigger conditions: the edge beyond the half width on the right, or beyond its negative on the left. It also keeps the current targets, half width minus radius minus the margin, and its mirror. The second, keepBallInsideFieldWidth, applies the first to ball_control and calls setPosXY only when the value actually changes, which matches the present code that only moves the ball in the two clamp branches. The 0.01 literal becomes a named private constant so the two helpers share it.

I split it into two because the rolling push does not move ball_control at all. It hands an x and y start point to ball_dribbling_handler.playerPushByAngleSpeed_FromStartPos. That case needs a pure function on a number, while the two parabolic passes want to move the real ball before reading its position. Doing the clamp on the start point keeps the dribbling handler untouched.

A different approach would be to clamp after the direction is computed everywhere, which matches the double-bounce code as it stands. I am not doing that. The whole point of the fix is that the aim should come from where the ball really starts. In the double-bounce pass I move the clamp above the direction calculation and rewrite the two comments that describe the old order. I leave the speed formula alone. ball_speed is still derived from pwb_to_target_dist and quick_pass_time as given by the caller, since the clamp only shifts the start by a few centimetres in the cases that matter.

I could also clamp Y against the field length. However, nothing in this file reads a half-length value, and the goal lines are where shots are meant to leave the field, so I keep the rule to X, as the existing fix does. The new doc comments and the file header say plainly that only the half width is enforced.

Here is an example with assumed values: a half width of 34 and a BALL_RADIUS of 0.11, with the ball at x 34.0, y 0 and a target at (20, 10). In the double-bounce pass today, the direction is built from dx −14, dy 10, and then the ball is moved to 33.88. With the new order the ball is moved to 33.88 first and the direction is built from dx −13.88, dy 10. The difference is small but the aim now matches the launch point.

For the long quick pass with the same values, today the ball stays at 34.0, its edge at 34.11 is past the line, and setPlaneStartPos receives 34.0. With the change the ball is moved to 33.88 before the direction is computed, and setPlaneStartPos then reads 33.88 from ball_control. The comment above setPlaneSpeed, which says the arc begins at the ball's current spot, gets reworded to say it is the clamped spot.

For the low rolling push, take a player at x 33.5 whose start_angle points towards positive x. The start point becomes 34.5, so the ball's edge would be at 34.61 and the push would start outside. With the clamp the start x becomes 33.88, and y is unchanged. The push direction still comes from anglesXY and the magnitude is still 8. Only the start point moves.

A ball already inside the field must be untouched. For x 33.8 the edge is at 33.91, which is not greater than 34, so the function returns 33.8 and keepBallInsideFieldWidth does not call setPosXY. One subtlety carries over from the present code. A ball whose edge is between 33.99 and 34 is inside by less than the margin, yet it is not moved, because the trigger compares the edge with the line itself and not with the line minus the margin. I keep that exactly, so that no pass that works today changes its start.

The kick-off push stays as it is. It starts from the player's position offset by the rotated, negated estado_contact_pos at the centre, and cannot reach a side line. Clamping it would add a call that never fires. The double-bounce wrapper shootBall_DoubleBounceQuickPass keeps its signature and simply inherits the new behaviour, and the QuickPass calls to the two do_ methods keep theirs.

Some players are probably outside the field on purpose at times, for a throw-in for example. If a low rolling push were ever started from there, the start point would now be pulled onto the pitch. I believe the rolling push is only used during open play, but that still has to be checked against the states that call it. If it is used at restarts, pulling the ball just inside the line is arguably still the right outcome.

The constant name has to avoid clashing with other parts of the partial class. I use a specific name, BALL_FIELD_SIDE_MARGIN, and keep it private. The helpers are private too, so nothing outside the class gains a new surface.

A test should pin down four things. First, clampBallPosXInsideField returns its input for positions whose edge is within the half width, including one exactly at the edge. Second, it returns half width minus radius minus margin for positions past the right line, and the mirrored value on the left. Third, a double-bounce pass from a ball on the line now has a direction computed from the clamped x. Fourth, a long quick pass and a low rolling push started beyond a side line both begin with the ball's edge inside the line, while pushes and passes from inside the field start exactly where they do now.

@@ -5,12 +5,56 @@
  * one by one and others test inclusive numeric ranges, so the range checks depend on how those
  * constants are numbered. The ball helpers work out a direction and a speed from ball_control or
  * player_control positions. They pass these to parabolic_motion_control or ball_dribbling_handler,
- * which carry out the motion. Timing helpers read estado_time, estado_time_list and
- * estado_contact_time_list alongside estado.
+ * which carry out the motion. Pass and low rolling push start points are first pulled back inside
+ * the field half width, so the ball never begins a flight or roll beyond a side line; only X is
+ * corrected. Timing helpers read estado_time, estado_time_list and estado_contact_time_list
+ * alongside estado.
  */
 using UnityEngine; 
 
 public partial class StateHandler {
+
+	/// <summary>
+	/// Gap left between the ball's edge and a side line when a start point is pulled back inside
+	/// the field.
+	/// </summary>
+	private const float BALL_FIELD_SIDE_MARGIN = 0.01f;
+
+
+	/// <summary>
+	/// Returns _pos_x unchanged while a ball centred there keeps its edge within the field half
+	/// width. When the edge crosses either side line, it returns the x that leaves the edge
+	/// BALL_FIELD_SIDE_MARGIN inside that line instead.
+	/// </summary>
+	private float clampBallPosXInsideField ( float _pos_x ) {
+
+		float half_width = MatchControl.getFIELD_HALF_WIDTH();
+
+		if ( _pos_x + BallControl.BALL_RADIUS > half_width ) {
+			return half_width - BallControl.BALL_RADIUS - BALL_FIELD_SIDE_MARGIN;
+		} else if ( _pos_x - BallControl.BALL_RADIUS < -half_width ) {
+			return -half_width + BallControl.BALL_RADIUS + BALL_FIELD_SIDE_MARGIN;
+		}
+
+		return _pos_x;
+
+	} // end of clampBallPosXInsideField
+
+
+	/// <summary>
+	/// Moves ball_control back inside the field half width when its edge lies beyond a side line.
+	/// Only X changes; Y is kept as it was, and a ball already inside is left where it is.
+	/// </summary>
+	private void keepBallInsideFieldWidth() {
+
+		float clamped_x = clampBallPosXInsideField ( ball_control.posX() );
+
+		if ( clamped_x != ball_control.posX() ) {
+			ball_control.setPosXY( clamped_x, ball_control.posY() );
+		}
+
+	} // end of keepBallInsideFieldWidth
+
 
 	/// <summary>
 	/// Forwards unchanged to do_shootBall_DoubleBounceQuickPass; _start_pos_h is passed on as the
@@ -27,7 +71,8 @@
 	/// Starts a pass that flies, bounces and keeps going, so the ball covers pwb_to_target_dist in
 	/// quick_pass_time seconds in total. The first flight lasts t. By the formula, the part after
 	/// the bounce lasts bounce_speed_conservation_height times t, and during it the plane speed is
-	/// scaled by bounce_speed_conservation_plane.
+	/// scaled by bounce_speed_conservation_plane. Before aiming, the ball is pulled back inside the
+	/// field half width if it lies beyond a side line, and the direction is taken from that spot.
 	/// </summary>
 	public void do_shootBall_DoubleBounceQuickPass ( float pwb_to_target_dist, Vector3 _pass_target_pos, float quick_pass_time, float _ball_start_height ) {
 
@@ -46,21 +91,16 @@
 		// example with p = 0.8 and a 14 m distance: 14 / (1.0 + 0.4) = 10.
 		ball_speed = pwb_to_target_dist / ( t + ParabolicMotionControl.bounce_speed_conservation_plane * ( quick_pass_time - t ) );
 
-		// The direction runs from the ball's position before the clamp below to the target, and is
-		// scaled to ball_speed.
+		// fix to avoid ball going outside field: only X is corrected, leaving the ball's edge
+		// BALL_FIELD_SIDE_MARGIN inside the half width; Y is kept as it was.
+		keepBallInsideFieldWidth();
+
+		// The direction runs from the ball's position after the clamp above to the target, so the
+		// flight aims from the spot it really starts at, and is scaled to ball_speed.
 		vector = GameUtils.SimpleVectorFromAnglesMagnitude( _pass_target_pos.x - ball_control.posX(), _pass_target_pos.y - ball_control.posY(), ball_speed );
-
-		// fix to avoid ball going outside field
-		if ( ball_control.posX() + BallControl.BALL_RADIUS >  MatchControl.getFIELD_HALF_WIDTH() ) {
-			// Only X is corrected, leaving the ball's edge 0.01 inside the half width; Y is kept
-			// as it was.
-			ball_control.setPosXY( MatchControl.getFIELD_HALF_WIDTH() - BallControl.BALL_RADIUS - 0.01f,  ball_control.posY() );
-		} else if ( ball_control.posX() - BallControl.BALL_RADIUS < -MatchControl.getFIELD_HALF_WIDTH() ) {
-			ball_control.setPosXY( -MatchControl.getFIELD_HALF_WIDTH() + BallControl.BALL_RADIUS + 0.01f,  ball_control.posY() );
-		}
-		
-		// The arc is defined by the first flight's duration t, starting from whatever position
-		// ball_control holds after the clamp.
+		
+		// The arc is defined by the first flight's duration t, starting from the clamped position
+		// ball_control now holds.
 		ball_control.parabolic_motion_control.startParabolicMotionFromMaxTime ( vector.x, vector.y, _ball_start_height, t );
 	} // end of do_shoot_ball_double_bounce
 
@@ -68,7 +108,8 @@
 	/// <summary>
 	/// Starts a long pass toward pass_target_pos with a plane speed that is always
 	/// QuickPassData.DEFAULT_SPEED. The arc is shaped by a maximum height of 1.8 rather than by a
-	/// flight time.
+	/// flight time. The ball is first pulled back inside the field half width if it lies beyond a
+	/// side line, so both the aim and the start position come from that spot.
 	/// </summary>
 	public void do_shootBall_LongQuickPass_MaxHeight ( float pwb_to_target_dist, Vector3 pass_target_pos, float quick_pass_time, float _ball_start_height ) {
 
@@ -78,10 +119,14 @@
 
 		ball_speed = QuickPassData.DEFAULT_SPEED;
 
+		// fix to avoid ball going outside field, done before aiming so the direction and the
+		// plane start position below both use the corrected spot.
+		keepBallInsideFieldWidth();
+
 		vector = GameUtils.SimpleVectorFromAnglesMagnitude( pass_target_pos.x - ball_control.posX(), pass_target_pos.y - ball_control.posY(), ball_speed );
 
 		// Plane speed and start position are set before startParabolicMotionMaxHeight, so the arc
-		// begins at the ball's current spot; slow spin and a reset bounce count then prepare the
+		// begins at the ball's clamped spot; slow spin and a reset bounce count then prepare the
 		// new flight.
 		ball_control.parabolic_motion_control.setPlaneSpeed ( vector.x, vector.y );
 		ball_control.parabolic_motion_control.setPlaneStartPos ( ball_control.posX(), ball_control.posY() );
@@ -93,7 +138,9 @@
 
 	/// <summary>
 	/// Pushes the ball into a low rolling pass. The start point is one unit ahead of the player
-	/// along start_angle, and the push follows the player's current facing with magnitude 8.
+	/// along start_angle, and the push follows the player's current facing with magnitude 8. When
+	/// that point would put the ball's edge beyond a side line, its X is pulled back inside the
+	/// field half width; Y and the push direction are unchanged.
 	/// </summary>
 	public void pushBall_LowPass_Rolling() {
 
@@ -110,6 +157,10 @@
 		low_push_start_pos  = new SimpleVector ( player_control.posX(), player_control.posY() );
 		low_push_start_pos.x   +=  low_push.x;
 		low_push_start_pos.y   +=  low_push.y;
+
+		// Keep the start point inside the side lines; a player close to a line facing out would
+		// otherwise start the roll beyond it.
+		low_push_start_pos.x    =  clampBallPosXInsideField ( low_push_start_pos.x );
 			
 			// The start point and the push direction come from different angles: start_angle
 			// places the ball and anglesXY aims it.
